The plans admin endpoints accept bad input without complaint. An id segment that is not a Guid, or the all-zero Guid, reaches the plans service as `Guid.Empty`. This affects reading, updating, changing the status of and deleting a plan. The status change also goes ahead when the status value is missing, cannot be parsed or names no known status; the service then gets the enum's default value. These requests should be rejected as validation errors before the service is called, and the error should name the bad parameter. Otherwise a typo can silently change a plan's status or point a delete at the wrong record.

Every action in the controller passes its arguments to `_plansAdminService` without checking them. The routes `{id}` and `status/{id}` have no type constraint, so any segment matches them. When the segment does not parse as a Guid, model binding records an error in `ModelState` and leaves the parameter at its default. The action still runs, and `GetAsync`, `UpdateAsync`, `UpdateStatusAsync` and `DeleteAsync` all receive `Guid.Empty`. A literal all-zero Guid ends up in the same place. In both cases the service is asked to look up, change or delete a record that cannot exist, and what happens next depends on how the service treats an empty key. For a delete or a status change that is not something I want to leave to chance.

The status parameter is the weaker of the two. As the comment says, it is not in the route template, so it comes from the request values. If the caller leaves it out, nothing is bound and `status` is simply `default(Status)`. If the caller sends text that is not a member name, or a number the enum does not define, the MVC enum binder records a model error and again leaves the default. In every one of these cases `UpdateStatusAsync` sets the plan to whatever the zero value means. I am not aware of a filter further up that turns these model errors into a failure for this controller. I would still have to check that, but the code here clearly does not.

I want both cases rejected as validation failures, before any service call. The return types are `ResponseData<T>` and not `ActionResult`, so I cannot return `BadRequest()` without changing the action signatures. Clients and generated proxies probably depend on those signatures. Throwing ABP's `AbpValidationException` fits this stack better. ABP's exception handling turns it into its standard error response, probably a 400, and the attached `ValidationResult` list names the member that failed. That needs `Volo.Abp.Validation`, `System.ComponentModel.DataAnnotations` for `ValidationResult`, and `System.Collections.Generic` for the list.

For the id, I put one private static check into the controller and call it at the top of the four actions that take an id. Comparing against `Guid.Empty` covers both the unparsable segment and the literal zero Guid, because both end up as the same value. Checking `ModelState` for an `id` error would miss the zero Guid, which binds cleanly. The helper is private and not virtual, so MVC does not treat it as an action. `InsertAsync` and `GetPageAsync` take no id and stay as they are. The existing comment in `GetAsync` about `page` is still true, because the literal route still wins.

For the status, `ModelState` is the right signal, because it tells me whether a value was supplied at all. When no value provider has a `status` entry, the binder adds no `ModelState` entry under that key, and I report the value as required. When an entry exists, it either carries binder errors or holds a value. I also test the bound value with `System.Enum.IsDefined` as a second guard. I have to write `System.Enum` in full: inside this namespace a plain `Enum` resolves to the `QuaviNia.XTime.Enum` namespace, which is also why the file already names the status type in full. The error message quotes `AttemptedValue` so the caller sees what was rejected.

I considered checking `Request.Query` for the key directly, since the comment talks about the query string. But simple parameters without `[FromQuery]` also bind from form and route values. A caller who posts `status` as a form field works today, and a query-only check would break that. Going through `ModelState` keeps every source that works now.

Two examples. A GET on `api/mcn/admin/plans/abc` now calls the service with `Guid.Empty`. After the change it throws a validation exception with the message "The plan id is missing or is not a valid Guid.", and the service is never called. A PUT on `status/{id}` with a valid id and no status now passes `default(Status)` to the service and changes the plan. After the change it fails with "The status value is required.". With `status=Bogus`, it fails with "'Bogus' is not a known plan status.".

Some things stay as they are. Valid ids and defined statuses, given by name or by number as today, reach the service unchanged, in the same order and with the same return values. Only the check runs first. The `UpdateAsync` comment about sharing the Update policy is still accurate. I extend the `UpdateStatusAsync` comment to say that a missing or unknown value is now rejected, and I document the id check on the helper itself.

Tests should cover each id action with an unparsable segment and with the zero Guid, and assert that a validation error comes back and that the service mock is never called. For the status change they should cover a missing value, an unknown name, an undefined number, a defined name and a defined number, with the last two reaching the service with the expected enum value. One more test should send the status as a form field and confirm it still binds, which guards against anyone later narrowing the check to the query string.

@@ -5,10 +5,13 @@
  */
 using QuaviNia.XTime.MCN;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
+using Volo.Abp.Validation;
 using QuaviNia.XTime;
 using QuaviNia.XTime.MCN.Plan.Admin.Dtos;
 using Volo.Abp.Application.Dtos;
@@ -46,6 +49,7 @@
         {
             // Because routing prefers literal segments, plans/page is served by GetPageAsync and
             // never parsed here as a Guid id.
+            CheckPlanId(id);
             return await _plansAdminService.GetAsync(id).ConfigureAwait(false);
         }
 
@@ -92,6 +96,7 @@
         {
             // Shares the Update policy with the status change; the routes {id} and status/{id}
             // tell them apart.
+            CheckPlanId(id);
             return await _plansAdminService.UpdateAsync(id, input).ConfigureAwait(false);
         }
 
@@ -108,7 +113,10 @@
         public virtual async Task<ResponseData<PlansUpdateResponseDto>> UpdateStatusAsync(Guid id, QuaviNia.XTime.Enum.Status status)
         {
             // Since status is missing from the route template, its value is read from the query
-            // string, by enum name or number.
+            // string, by enum name or number. A missing, unparsable or undefined value is rejected
+            // instead of silently falling back to the enum's default.
+            CheckPlanId(id);
+            CheckStatus(status);
             return await _plansAdminService.UpdateStatusAsync(id, status).ConfigureAwait(false);
         }
 
@@ -123,7 +131,49 @@
         [Authorize(MCNPermissions.Admin.Plans.Delete)]
         public virtual async Task<ResponseData<PlansDeleteResponseDto>> DeleteAsync(Guid id)
         {
+            CheckPlanId(id);
             return await _plansAdminService.DeleteAsync(id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rejects an empty id, which is also what an id segment that is not a Guid binds to.
+        /// </summary>
+        /// <param name="id"></param>
+        private static void CheckPlanId(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new AbpValidationException(
+                    "The plan id is missing or is not a valid Guid.",
+                    new List<ValidationResult>
+                    {
+                        new ValidationResult("The plan id must be a non-empty Guid.", new[] { nameof(id) })
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Rejects a status that was not supplied, could not be bound, or is not a defined value.
+        /// </summary>
+        /// <param name="status"></param>
+        private void CheckStatus(QuaviNia.XTime.Enum.Status status)
+        {
+            string error = null;
+            if (!ModelState.TryGetValue(nameof(status), out var entry))
+            {
+                error = "The status value is required.";
+            }
+            else if (entry.Errors.Count > 0 || !System.Enum.IsDefined(typeof(QuaviNia.XTime.Enum.Status), status))
+            {
+                error = $"'{entry.AttemptedValue}' is not a known plan status.";
+            }
+
+            if (error != null)
+            {
+                throw new AbpValidationException(
+                    error,
+                    new List<ValidationResult> { new ValidationResult(error, new[] { nameof(status) }) });
+            }
         }
     }
 }
